The macro ribbon menu only offers .wwb files that sit directly in the configured macro folder. Anyone who groups macros into subfolders finds none of those on the menu. List macros from the folder's immediate subfolders as well, after the top-level ones, with captions that show which subfolder each comes from. Top-level captions stay as they are, and an unreadable subfolder must not break the menu.

MenuMacros_Opening builds its list from info.GetFiles("*.wwb"), and that overload looks only at the folder itself. A macro one level down never reaches the loop, so it gets no button and nothing tells the user that it was passed over. The caption is the file name without its last four characters, which is enough while all files share one folder but becomes ambiguous once two subfolders can each hold a Report.wwb.

The shortest route is to pass SearchOption.AllDirectories to the same call. I decide against it for two reasons. The menu is rebuilt on every opening, so a deep tree would be walked each time. That call also throws as soon as it meets one folder that the user may not read, which would take away the top-level macros that work today. I therefore gather the files in a small helper that reads the folder first and then each immediate subfolder, passing over a subfolder that raises UnauthorizedAccessException or IOException. A failure on the macro folder itself still propagates, since only the subfolder reads are guarded.

For the caption I prefix the subfolder name only when the file is not at the top level. Deciding that takes some care: a folder configured with a trailing separator can keep it in DirectoryInfo.FullName, while FileInfo.DirectoryName normally has none, and a plain comparison would then treat top-level files as nested. Trimming the separator on both sides and ignoring case settles that, and it also covers a drive root. The button's CommandParameter is already file.FullName, so a nested macro carries its own complete path with no further change. The code that runs the macro probably takes any full path, though it is worth trying one from a subfolder.

Take a macro folder C:\Macros that holds Report.wwb and a subfolder Startup with its own Report.wwb. Under the present lines the menu gets one button, "Report", with C:\Macros\Report.wwb as its parameter. Under the new lines it gets that same button first, then "Startup\Report" with C:\Macros\Startup\Report.wwb. If the setting is C:\Macros\ instead, the first caption must still be "Report" and not "Macros\Report". A file at C:\Macros\Startup\Old\Report.wwb stays off the menu, because only one level is read.

The summary on MenuMacros_Opening speaks of files in the configured folder alone, so it has to mention subfolders too. Tests should pin down the order, with top-level files ahead of nested ones, both caption forms, the trailing separator case, and the one-level limit. A subfolder with access denied should leave every other button in place, and a folder without subfolders should give the same buttons as now.

@@ -676,8 +676,45 @@
         }
 
         /// <summary>
+        /// Returns the .wwb files directly in the folder, followed by those in its immediate
+        /// subfolders. Deeper levels are not searched, because the menu is rebuilt on every opening.
+        /// </summary>
+        private static FileInfo[] FindMacroFiles(DirectoryInfo folder)
+        {
+            var files = folder.GetFiles("*.wwb").ToList();
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                // A subfolder that cannot be read is skipped, so the other macros stay available.
+                try
+                {
+                    files.AddRange(subfolder.GetFiles("*.wwb"));
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the file name without its four-character extension, preceded by the subfolder name
+        /// when the file is not directly in the macro folder.
+        /// </summary>
+        private static string GetMacroCaption(DirectoryInfo folder, FileInfo file)
+        {
+            string name = file.Name.Substring(0, file.Name.Length - 4);
+
+            // The configured folder may end with a separator, so both sides are trimmed.
+            char separator = Path.DirectorySeparatorChar;
+            bool isTopLevel = string.Equals(file.DirectoryName.TrimEnd(separator), folder.FullName.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+
+            return isTopLevel ? name : Path.Combine(file.Directory.Name, name);
+        }
+
+        /// <summary>
         /// Rebuilt each time it opens, with one button for each .wwb file in the configured macro
-        /// folder.
+        /// folder and its immediate subfolders.
         /// </summary>
         public void MenuMacros_Opening(object sender, ToolOpeningEventArgs args)
         {
@@ -694,13 +731,13 @@
 
                 DirectoryInfo info = new DirectoryInfo(path);
 
-                FileInfo[] files = info.GetFiles("*.wwb");
+                FileInfo[] files = FindMacroFiles(info);
 
                 foreach (FileInfo file in files)
                 {
-                    // Removes the four-character extension, so "Report.wwb" becomes the caption
-                    // "Report".
-                    string macroName = file.Name.Substring(0, file.Name.Length - 4);
+                    // "Report.wwb" becomes the caption "Report", and the same file in the
+                    // subfolder "Startup" becomes "Startup\Report".
+                    string macroName = GetMacroCaption(info, file);
 
                     var toolButton = new ButtonTool { Caption = macroName, CommandParameter = file.FullName};
 
